A temporary result file leaves temporary folders behind. Each time a new name is created, the temporary variant makes a fresh random folder under the temp path and forgets the one it made before. Only the folder from the last name is ever removed. Any earlier folder stays on disk for good, whether it is empty or still holds an earlier result. The random folder is also taken even when a folder with that name already exists. Folders from earlier names should be cleaned up, and every name should get a folder of its own.

The temporary variant keeps one field, `targetFolder`. `GetFolder` overwrites it on every call with a newly created random folder, and `RawRemoveTargetFile` deletes exactly that folder with a non-recursive `Directory.Delete`. `RawCreateFileName` goes through `GetDefaultTargetFileName`, which calls `GetFolder`, so every `CreateFileName` makes a new directory and drops the path of the previous one. Nothing else holds that path. When the caller asks for a second name before removing the first, the first folder can never be removed by this object.

The leak happens in two shapes. If the caller never wrote into the first folder, an empty folder remains. If the caller did write the result there, for example a PDF that was mailed or opened, a folder with that file remains. Both sit in the user's temp directory until something outside the program clears it. The comment on the field says removal targets the folder chosen by the last name creation. That is accurate, and it is exactly the gap.

The second weakness is in `GetTemporaryDirectory`. `Path.GetRandomFileName` only produces a name, and `Directory.CreateDirectory` succeeds quietly when the directory already exists. A name that collides with an existing folder is therefore accepted and shared. Later, the folder removal could delete something that was never ours, or fail because the folder holds other entries. The odds are small, but the current code gives no protection at all.

I want the object to remember every folder it created and did not manage to delete, and to try them again at sensible moments. The current folder stays in `targetFolder`. When `GetFolder` is about to pick a new one, the old value moves into a new list, `staleFolders`, instead of being overwritten. Doing this inside `GetFolder` rather than in `RawCreateFileName` ties it to the one place where the overwrite happens. It does not depend on how the name creation is routed.

There are two sensible moments to try the stale folders. The first is when a new folder is picked. There I only remove folders that are already empty, because an earlier result file may still be in use: attached to a mail, or opened by a viewer that the program started. Deleting it behind the caller's back while creating a name would be a surprising side effect. The second is `RawRemoveTargetFile`. There the caller explicitly asks to get rid of the result, so I also delete the earlier result file inside each stale folder, then the folder itself. One private helper, `RemoveStaleFolders`, takes a flag for these two modes.

The helper deletes only the file named by the `fileName` field inside each of our random folders. That is the only file this class ever puts there; `fileName` is probably never changed after construction. After that deletion it checks `Directory.GetFileSystemEntries`, and it leaves the folder alone if anything else is in it. Removal stays non-recursive, as the existing code is, so unexpected content is never wiped. A folder that no longer exists is dropped from the list. A folder that cannot go yet stays listed for the next attempt. Failures are logged with `log.Error` in the same format the class already uses and are not thrown.

Not throwing matters because of how the base class treats errors. `RemoveTargetFile` catches any exception, logs it and sets `IsValid` to false, and after that it deletes nothing until `CreateFileName` resets the flag. If a leftover folder from an older name could fail the current removal, the current result's status would depend on history that the caller never asked about. So only the current folder's deletion can still throw, exactly as today. The stale pass runs before it, so a failing current folder does not stop the older ones from being cleaned.

After the current folder is deleted successfully, `targetFolder` is cleared. Otherwise the next `GetFolder` would move an already deleted path into the stale list, harmless but pointless. If the deletion throws, the field keeps its value. On the next name creation it moves into the list and is retried later. The first folder's file stays where it was.

For the collision, `GetTemporaryDirectory` draws a new random name when the combined path already exists as a directory or as a file. It tries a bounded number of times, kept in a constant `MaxFolderAttempts` of 10, and then throws an `IOException`. That exception surfaces in `GetDefaultTargetFileName`, which already catches it, logs it, returns an empty string and sets `IsValid` to false. The caller sees the same failure path as any other problem while building the name. A window remains between the existence check and the creation, but closing it would need exclusive creation semantics that `Directory` does not offer. The check removes the realistic case.

There is one more interaction. If `GetTemporaryDirectory` throws, `targetFolder` has already been cleared by the move into the list, so it is empty. `RawRemoveTargetFile` is still safe: `RemoveTargetFile` skips everything while `IsValid` is false, and `File.Delete` on the empty target path would throw before `RawRemoveTargetFile` runs anyway. I still guard the current folder's deletion with a length check. The method should not depend on that ordering to avoid calling `Directory.Delete` with an empty string.

Here is a concrete run. `CreateFileName(null)` is called twice without writing anything. Today the first call creates folder A under the temp path and the second creates B. A stays empty on disk forever, and `RemoveTargetFile` deletes only the missing file in B and then B. With the new lines, the second call moves A into the list, finds it empty and deletes it before creating B. After `RemoveTargetFile`, nothing remains.

Second run: the caller writes the result into A, then asks for a new name, writes into B, and calls `RemoveTargetFile`. Today A and its file remain, while B's file and B are removed. With the new lines, A is listed but kept during the second name creation because it still holds the file. During removal, B's file goes first, then A's result file and A, then B, and `RemoveTargetFile` returns true. A caller will notice that removal now also deletes the result files of earlier names from this object's own temporary folders. That is the intended difference, and the task describes it.

`SolidResultFile` is untouched, since it never creates folders. The base class changes only in comments. The class header now mentions the earlier folders, and the doc comment on `fileName` can no longer say that only `GetDefaultTargetFileName` reads it. The new helper needs `List<string>`, so `System.Collections.Generic` joins the imports. The existing test is unaffected: it creates one name, writes the file, removes it and checks that the folder is gone. The stale list is empty there, so the flow is the same as today.

New tests should pin down both runs above. Two `CreateFileName` calls should give two different folders, and the first folder should be gone right after the second call when it was empty. When a file was written into the first folder, it should survive the second call and be gone, together with its folder, after `RemoveTargetFile`, which should return true. A further case should put a foreign file into a stale folder and check that the folder survives, that no exception escapes, and that `IsValid` still reflects only the current folder.

@@ -3,10 +3,12 @@
  * the overridable RawCreateFileName for the path. GetDefaultTargetFileName joins GetFolder with
  * fileName. RemoveTargetFile deletes that file and then calls RawRemoveTargetFile.
  * TemporaryResultFile places the file in a new random folder under the temp path and removes that
- * folder afterwards. SolidResultFile uses the caller's name or else the personal documents folder.
+ * folder afterwards, together with the folders of earlier names that are still left over.
+ * SolidResultFile uses the caller's name or else the personal documents folder.
  * IsValid carries failure from one step to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using System.Reflection;
@@ -22,7 +24,8 @@
             set { this.targetFile = value; }
         }
         /// <summary>
-        /// Name part of every default path; only GetDefaultTargetFileName reads it.
+        /// Name part of every default path; GetDefaultTargetFileName builds it into the path and
+        /// TemporaryResultFile looks for it in folders left by earlier names.
         /// </summary>
         protected string fileName = Strings.DEFAULT_TARGET_NAME;
         private string targetFile = "";
@@ -129,10 +132,19 @@
     public class TemporaryResultFile : ResultFile
     {
         /// <summary>
-        /// Written by GetFolder and read by RawRemoveTargetFile, so removal targets the folder
-        /// chosen by the last name creation.
+        /// Written by GetFolder and read by RawRemoveTargetFile, so removal of the current file
+        /// targets the folder chosen by the last name creation.
         /// </summary>
         private string targetFolder = "";
+        /// <summary>
+        /// Folders created for earlier names that are not removed yet. They may still hold the
+        /// result file of that earlier name, so they stay listed until they can go.
+        /// </summary>
+        private readonly List<string> staleFolders = new List<string>();
+        /// <summary>
+        /// How often GetTemporaryDirectory draws a new random name when the drawn one exists.
+        /// </summary>
+        private const int MaxFolderAttempts = 10;
 
         //////////////////////////////////////////////////////////////////////
         // constructors and finalizers
@@ -151,25 +163,86 @@
         }
         protected override string GetFolder() 
         { 
-            // Each call picks a different folder, replacing the one stored before.
+            // Each call picks a different folder. The one stored before is kept for later removal
+            // instead of being forgotten, and earlier folders that are empty by now go right away.
+            if (this.targetFolder.Length > 0)
+            {
+                staleFolders.Add(this.targetFolder);
+                this.targetFolder = "";
+            }
+            RemoveStaleFolders(false);
             targetFolder = GetTemporaryDirectory();
             return targetFolder;
         }
         private string GetTemporaryDirectory() 
         {
             // GetRandomFileName only returns a random name and touches no disk, so the folder is
-            // created here for the result file to be written into.
-            string tempDirectory = Path.GetRandomFileName();
-            string tempFullPath = Path.Combine(Path.GetTempPath(), tempDirectory);
-            Directory.CreateDirectory(tempFullPath);
-            return tempFullPath;
+            // created here for the result file to be written into. Directory.CreateDirectory
+            // accepts a folder that is already there, so an existing name is drawn again rather
+            // than shared with whoever made it.
+            for (int attempt = 0; attempt < MaxFolderAttempts; attempt++)
+            {
+                string tempDirectory = Path.GetRandomFileName();
+                string tempFullPath = Path.Combine(Path.GetTempPath(), tempDirectory);
+                if (Directory.Exists(tempFullPath) || File.Exists(tempFullPath))
+                {
+                    continue;
+                }
+                Directory.CreateDirectory(tempFullPath);
+                return tempFullPath;
+            }
+            throw new IOException(string.Format("no free temporary folder found after {0} attempts", MaxFolderAttempts));
         }
 
         /// <summary>
         /// Directory.Delete without recursion removes only an empty folder, which is why it runs
-        /// after the file itself is deleted.
-        /// </summary>
-        protected override void RawRemoveTargetFile() { Directory.Delete(this.targetFolder); }
+        /// after the file itself is deleted. Folders of earlier names are handled first and never
+        /// throw, so only the current folder can make the removal fail.
+        /// </summary>
+        protected override void RawRemoveTargetFile()
+        {
+            RemoveStaleFolders(true);
+            if (this.targetFolder.Length > 0)
+            {
+                Directory.Delete(this.targetFolder);
+                this.targetFolder = "";
+            }
+        }
+
+        /// <summary>
+        /// Tries every folder left by an earlier name. With deleteResultFiles the result file
+        /// inside is deleted first; without it only a folder that is already empty is removed.
+        /// A folder that still holds anything stays listed for the next attempt. Failures are
+        /// logged and not thrown, so they do not change IsValid.
+        /// </summary>
+        private void RemoveStaleFolders(bool deleteResultFiles)
+        {
+            for (int i = staleFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = staleFolders[i];
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        if (deleteResultFiles)
+                        {
+                            File.Delete(Path.Combine(folder, fileName));
+                        }
+                        if (Directory.GetFileSystemEntries(folder).Length > 0)
+                        {
+                            continue;
+                        }
+                        Directory.Delete(folder);
+                    }
+                    staleFolders.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    string infoTxt = string.Format(" removing temporary folder {0} failed: {1}", folder, e.Message);
+                    log.Error(infoTxt);
+                }
+            }
+        }
 
     }
 
